There is no way to see how smoothly a game is actually running. The screen only shows the picture, so a game that drops to half speed looks the same as one running at full rate until you notice it by eye. I'd like an optional frames-per-second readout drawn on the game picture. It should count only the new frames that reach the screen, stay off by default, and never end up in screenshots.

UpdateFrame is the one place where frames enter the control. It returns early when the frame is null or when `frame.Sequence` equals the stored `sequence`. Only a frame that is really new gets past that check and is copied and invalidated. That makes it the right spot to count the rate: polling the same frame again is not a produced frame, and the existing check already filters those out. Nothing in the control measures or shows that rate today. OnPaint draws the title card or the picture, the optional scanlines and the pause dimming, and that is all.

I want a `ShowFps` switch that works like `IsPaused`. It is a backing field and repaints only when the value changes. It defaults to false, so the picture stays as it is today. The main form can expose it later, much as it already pushes `Filter` and `IsPaused` into the screen. For the clock I use `Environment.TickCount64`. It needs no new import and millisecond resolution is plenty for a one-second window. The first counted frame only opens the window. Every later frame increments `fpsFrames`. Once at least 1000 ms have passed, the rate is published as frames times 1000 over the elapsed time, and the window restarts. At a steady 60 Hz the window opens at 0 ms, and the frame arriving at 1000 ms is the 60th counted, so the readout is 60 rather than an off-by-one 61. At 30 Hz the readout comes out at 30 in the same way.

Pausing is the awkward case. Frames simply stop arriving. Without care, the first window after resuming would span the whole pause. Thirty frames followed by a five-second pause would publish something like 6 FPS. So a window longer than 2000 ms is treated as a gap: it is discarded, `fps` drops to 0 and counting restarts. The overlay draws only when `fps > 0` and the screen is not paused. After a resume it reappears once a clean second has been measured. A game producing fewer than one frame every two seconds therefore shows no readout at all, which I think is reasonable for a stalled emulator. ResetFrame also clears the counter and the window start, so a new game never inherits the previous one's timing.

The readout sits in the top-right corner of `target`, on a small translucent box sized with `TextRenderer.MeasureText`. It stays on the image itself rather than in the bars, matching how the pause dimming covers only the picture area. Screenshot saves `bitmap` as received, so the readout never reaches the PNG, and neither do the scanlines or the pause overlay.

A test should pin down a few things. Repeated frames with the same sequence must not raise the count. Steady frames 1000/60 ms apart must give 60. A gap longer than two seconds must hide the readout instead of showing a low number. And ResetFrame must return the counter to its initial state.

@@ -39,6 +39,30 @@
     private long sequence = -1;
     public string Filter { get; set; } = "Píxel nítido";
     /// <summary>
+    /// When ShowFps is set, the rate of new frames received is drawn in a corner of the picture;
+    /// like IsPaused, it repaints only when the value actually changes.
+    /// </summary>
+    private bool showFps;
+    public bool ShowFps
+    {
+        get => showFps;
+        set
+        {
+            if (showFps != value)
+            {
+                showFps = value;
+                Invalidate();
+            }
+        }
+    }
+    /// <summary>
+    /// Frames counted since fpsWindowStart (Environment.TickCount64, 0 = not started); fps is the
+    /// rate of the last complete window, or 0 when there is none.
+    /// </summary>
+    private int fpsFrames;
+    private long fpsWindowStart;
+    private int fps;
+    /// <summary>
     /// Selectable and TabStop let the screen take keyboard focus, and double buffering keeps
     /// per-frame repaints from flickering.
     /// </summary>
@@ -49,6 +73,17 @@
         // costs no copy and no repaint.
         if (frame is null || frame.Sequence == sequence) return;
         sequence = frame.Sequence;
+        // Only frames with a new sequence are counted. A window longer than two seconds means the
+        // frames stopped (for example while paused), so it is dropped instead of published.
+        var now = Environment.TickCount64;
+        if (fpsWindowStart == 0) fpsWindowStart = now;
+        else
+        {
+            fpsFrames++;
+            var elapsed = now - fpsWindowStart;
+            if (elapsed > 2000) { fps = 0; fpsFrames = 0; fpsWindowStart = now; }
+            else if (elapsed >= 1000) { fps = (int)Math.Round(fpsFrames * 1000.0 / elapsed); fpsFrames = 0; fpsWindowStart = now; }
+        }
         // The bitmap is kept across frames and is replaced only when the frame size changes; the
         // old one is disposed first.
         if (bitmap is null || bitmap.Width != frame.Width || bitmap.Height != frame.Height)
@@ -62,7 +97,7 @@
         finally { bitmap.UnlockBits(data); }
         Invalidate();
     }
-    public void ResetFrame() { bitmap?.Dispose(); bitmap = null; sequence = -1; Invalidate(); }
+    public void ResetFrame() { bitmap?.Dispose(); bitmap = null; sequence = -1; fpsFrames = 0; fpsWindowStart = 0; fps = 0; Invalidate(); }
     public void Screenshot(string path)
     {
         // Saves the bitmap as last received, so the PNG has the frame's own size and no scaling,
@@ -108,6 +143,16 @@
             using var label = new Font("Segoe UI", 18, FontStyle.Bold);
             TextRenderer.DrawText(e.Graphics, "EN PAUSA", label, target, Theme.Text, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
         }
+        if (ShowFps && !IsPaused && fps > 0)
+        {
+            // The readout sits in the top-right corner of the picture, not in the empty bars.
+            var text = $"{fps} FPS";
+            var size = TextRenderer.MeasureText(e.Graphics, text, Font);
+            var box = new Rectangle(target.Right - size.Width - 6, target.Top + 6, size.Width, size.Height);
+            using var back = new SolidBrush(Color.FromArgb(160, 5, 9, 16));
+            e.Graphics.FillRectangle(back, box);
+            TextRenderer.DrawText(e.Graphics, text, Font, box, Theme.Text, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+        }
     }
     /// <summary>
     /// The bitmap belongs to this control and is freed along with it.
